A loading task that has nothing to wait for never finishes. An asset bundle task given an empty list, or an event task whose table is empty or holds only counts of zero or less, stays pending and its loading screen would hang. Such a task should report full progress and success once its OnStart work has been kicked off. Event entries of zero or less should not hold up the other events.

StartTask calls StartTask0, then OnStart, and returns. Everything that marks a task as done has to come from a callback that StartTask0 arranges. That works as long as at least one callback is arranged. AbLoadingTask loops over abList, so an empty list starts no load and probably nothing else ever completes the task. EventLoadingTask creates its listener object and registers once per key, so an empty table leaves an object in the scene that no event will reach.

Counts of zero are a subtler form of the same gap. The constructor copies every entry into finishEventCount as it stands, and StartTask0 takes its keys from the same table. With {A:0, B:1}, A is registered although nobody needs it. The handler probably subtracts one per event and finishes only when every remaining count is exactly zero, so a stray A would go to -1 and block the task even after B arrives. If I leave such entries out in the constructor, both tables hold only {B:1}, A is never registered, and one B is all that is awaited. A table of {A:0} becomes empty and falls under the general rule.

The obvious place to finish early is StartTask0 in each subclass, but that runs before OnStart. LoadSceneManager attaches an OnStart handler to an event task, and reporting success before that handler has begun its work would turn the order round. So I prefer to let StartTask itself ask, after OnStart, whether the task has anything to wait for. The base answer is false, which leaves DownloadTask alone, and the two counting tasks answer from the size of their own collection. This also keeps the finishing steps in one place.

For an empty abList, StartTask currently returns with LoadFinish still false; with the change it sends progress 1, sets LoadFinish and calls finishCallback with true. A list with one bundle gives false for the question and goes on as before. I use null-conditional calls there because an empty task started without a progress listener does not throw today and should not begin to. EventLoadingTask also has to return early from StartTask0 when its table is empty, otherwise the listener object would be created with no event left to clean it up. Its table becomes a filtered copy, so a caller changing the dictionary after construction no longer affects the task; finishEventCount is already filled at construction, so the two would only drift apart in that case.

One consequence to check is that finishCallback can now fire inside StartTask. LoadingUI attaches its handlers before it calls StartTask, so it receives the result, but whether its code after that call copes with a task that is already finished still has to be confirmed. Tests should pin down the empty list, the empty table, {A:0} and {A:0, B:1}, that OnStart runs before finishCallback, that success is reported exactly once, and that no listener object is left for an empty table.

@@ -26,6 +26,19 @@
             // the work they wait for.
             StartTask0();
             OnStart?.Invoke();
+            // Without anything to wait for, no completion will ever arrive, so the task finishes
+            // here, after OnStart has run.
+            if (NothingToWaitFor())
+            {
+                progressNotify?.Invoke(1);
+                LoadFinish = true;
+                finishCallback?.Invoke(true);
+            }
+        }
+
+        protected virtual bool NothingToWaitFor()
+        {
+            return false;
         }
 
         protected virtual void StartTask0()
@@ -84,15 +97,32 @@
         private GameObject gameObject;
         public EventLoadingTask(Dictionary<int,int> listenEventCount)
         {
-            this.listenEventCount = listenEventCount;
+            // Events with a count of zero or less need no waiting, so they are left out of both
+            // tables.
+            this.listenEventCount = new Dictionary<int, int>();
             foreach (int key in listenEventCount.Keys)
             {
+                if (listenEventCount[key] <= 0)
+                {
+                    continue;
+                }
+                this.listenEventCount[key] = listenEventCount[key];
                 finishEventCount[key] = listenEventCount[key];
             }
+        }
+
+        protected override bool NothingToWaitFor()
+        {
+            return listenEventCount.Count == 0;
         }
         
         protected override void StartTask0()
         {
+            if (NothingToWaitFor())
+            {
+                // No event would ever come to clean up the listener object, so none is created.
+                return;
+            }
             gameObject = new GameObject("EventLoadingTaskListener");
             foreach (int key in listenEventCount.Keys)
             {
@@ -160,6 +190,11 @@
             this.abList = abList;
         }
 
+        protected override bool NothingToWaitFor()
+        {
+            return abList.Count == 0;
+        }
+
         protected override void StartTask0()
         {
             foreach (string ab in abList)
